When root groups, child groups or descendants are sorted and paged in memory, groups with the same modification date, or the same name, keep whatever order they were fetched in. If that order differs between two page requests, a group can show up on two pages while another never appears. Ties on the sorted column should be settled by the other column: by name ascending, or by most recent modification first, whichever way the user sorts. A page far beyond the end must also come back empty, even with a very large page size, instead of repeating earlier groups.

ApplySorting takes a complete list of groups, orders it by one column and cuts out one page. Each of its four orderings uses a single key: Name or LastModification, ascending or descending. The page is then taken with Skip(PageIndex * PageSize).Take(PageSize). That only works as paging if every call for the same search produces the same sequence, because each call sorts afresh and keeps just its own slice.

A single key does not guarantee that. OrderBy and OrderByDescending in LINQ to Objects are stable, so groups with equal keys stay in the order they had in lstGroups. Stability helps within one call, but it passes the incoming order straight through to the result. If the list arrives in a different order for the next page, the tied groups change places and the two slices no longer belong to the same sequence.

Three callers go through this method: SearchRootGroups, SearchChildGroups and SearchChildGroupsAndDescendants each assign its result back to their own list. They probably fetch the groups again for every page, and whether the repository promises a fixed order is something I still have to check. I don't want paging to depend on that promise anyway, since this method is where the order is decided.

A small case shows the effect. Take Alpha, Beta and Gamma, all with the same LastModification, sorted by that column ascending with a PageSize of 2. If the first call receives them as Alpha, Beta, Gamma, page 0 is Alpha and Beta. If the second call receives Beta, Gamma, Alpha, page 1 skips two and returns Alpha. The user sees Alpha twice and never sees Gamma.

With a second key on Name, both calls sort to Alpha, Beta, Gamma whatever the incoming order. Page 0 is Alpha and Beta, page 1 is Gamma, and nothing is lost or repeated. Equal modification dates are easy to imagine for groups created in one go, so LastModification is the column where this matters most. It is also the column the switch falls back to for any sortBy it does not recognise.

Ties on Name are the mirror case. Descendants under different parents can probably share a name, and then LastModification is the natural thing to separate them. I put the most recently changed group first, because that is the one somebody looking at two identical names is more likely to want. For ties on the date, Name ascending reads best.

I keep the direction of the second key fixed instead of flipping it with sortOrder. Flipping would make descending an exact mirror of ascending, which is tidy, but it would list tied names backwards when the user only asked for the newest groups first. Either choice gives repeatable pages. The fixed one is easier to read on screen and lets me state the rule once per column, after the direction has been chosen.

That is also why I move the two orderings into OrderGroupsByName and OrderGroupsByLastModification. Adding a second key to each of the four expressions in place would work, but the ascending and descending versions of one column could then drift apart. With a helper per column, the if on sortOrder picks the primary ordering and a single ThenBy or ThenByDescending applies to both. The switch in ApplySorting is left with only the choice of column.

The rule has a limit that I want to state openly. Two groups equal in both Name and LastModification still fall back to the incoming order. A unique identifier as a last key would close that too, but the code I am changing orders only by these two properties, and I would have to confirm what VGGroup offers before leaning on anything else. The comments say where the guarantee stops, so nobody reads more into it.

The slice itself has a second way of repeating groups. PageIndex * PageSize is an int multiplication, and in the default unchecked context it wraps. With a PageSize of Int32.MaxValue, which is a common way to ask for everything, and a PageIndex of 2, the product becomes -2. Skip treats a negative count as zero, so the third page returns the whole list again when it should be empty.

GetPage computes the start as a long. For those same inputs the start is 4294967294, which is above Int32.MaxValue, and a List can never hold that many elements, so the method returns an empty list. For ordinary values the cast back to int loses nothing: PageSize 20 and PageIndex 2 still skip 40, and 45 groups still leave 5 on that page, as the existing summary says. I considered a checked multiplication, but an exception in the middle of a search is a worse answer than an empty page.

The helpers return IOrderedEnumerable, because ThenBy needs it and because it makes explicit that GetPage receives something already ordered. The local variable in ApplySorting therefore changes type, and the throwaway empty list it starts with goes away. Sorting now runs when GetPage calls ToList, still inside ApplySorting, so callers get a finished List of VGGroup exactly as before and never a lazy sequence.

The signature stays as it is, so the three callers compile unchanged. What they will notice is the order among tied groups, which is the point of the work, and the empty page where the start used to wrap. Groups whose sorted values all differ come out in the same order as today, since the primary keys and their default comparers are untouched. The header comment and the summary on ApplySorting need to describe the tie rule as well.

A test should feed the same tied groups in two different orders and check that the pages agree, for both columns and both directions. Joining all pages should give every group exactly once when no two groups match in both columns. One case should fix the direction of the second key, with names ascending under a descending date sort. Another should ask for PageIndex 2 with Int32.MaxValue and expect nothing, next to the 45-group case that expects 5.

@@ -3,7 +3,9 @@
  * with fixed criteria and searchable profile attributes. CreateSearchBy turns the chosen criterion
  * into a BaseSearchGroupBy subclass wired to the panel, the runtime and the shared last-search
  * object. ApplySorting sorts and pages a list already in memory, which
- * SearchChildGroupsAndDescendants uses after fetching every descendant. For profile attributes,
+ * SearchChildGroupsAndDescendants uses after fetching every descendant. Groups that tie on the
+ * sorted column are ordered by the other column, so the pages do not depend on the order in which
+ * the groups were fetched, unless two groups are equal in both columns. For profile attributes,
  * the combo item's ItemValue holds the attribute that CreateSearchBy needs as dataValue.
  */
 using System;
@@ -182,41 +184,82 @@
 
         /// <summary>
         /// Any sortBy other than GroupName sorts by LastModification. PageIndex is zero-based: 45
-        /// groups with PageSize 20 and PageIndex 2 skip 40 and return the last 5.
+        /// groups with PageSize 20 and PageIndex 2 skip 40 and return the last 5. A page that starts
+        /// beyond the end of the list is empty.
+        /// Every page is cut from a fresh sort, so groups with the same sorted value are ordered by
+        /// the other column. Without that, a group could move between pages from one call to the
+        /// next. Only groups equal in both columns keep the order they have in lstGroups.
         /// </summary>
         internal static List<VGGroup> ApplySorting(List<VGGroup> lstGroups, int PageSize, int PageIndex, 
             VGSortOrderType sortOrder, VGGroupSortByColumnType sortBy)
         {
-            List<VGGroup> sortedGroupList = new List<VGGroup>();
+            IOrderedEnumerable<VGGroup> orderedGroups = null;
             switch (sortBy)
             {
                 case VGGroupSortByColumnType.GroupName:
-                    if (sortOrder == VGSortOrderType.Ascending)
-                    {
-                        sortedGroupList = lstGroups.OrderBy(x => x.Name).ToList();
-                    }
-                    else
-                    {
-                        sortedGroupList = lstGroups.OrderByDescending(x => x.Name).ToList();
-                    }
+                    orderedGroups = OrderGroupsByName(lstGroups, sortOrder);
                     break;
 
                 case VGGroupSortByColumnType.LastModification:
                 default:
 
-                    if (sortOrder == VGSortOrderType.Ascending)
-                    {
-                        sortedGroupList = lstGroups.OrderBy(x => x.LastModification).ToList();
-                    }
-                    else
-                    {
-                        sortedGroupList = lstGroups.OrderByDescending(x => x.LastModification).ToList();
-                    }
-                    break;
-            }
-
-            sortedGroupList = sortedGroupList.Skip(PageIndex * PageSize).Take(PageSize).ToList();
-            return sortedGroupList;
+                    orderedGroups = OrderGroupsByLastModification(lstGroups, sortOrder);
+                    break;
+            }
+
+            return GetPage(orderedGroups, PageSize, PageIndex);
+        }
+
+        /// <summary>
+        /// Groups with the same name are listed with the most recently modified first, in both sort
+        /// directions.
+        /// </summary>
+        private static IOrderedEnumerable<VGGroup> OrderGroupsByName(List<VGGroup> lstGroups, VGSortOrderType sortOrder)
+        {
+            IOrderedEnumerable<VGGroup> orderedGroups = null;
+            if (sortOrder == VGSortOrderType.Ascending)
+            {
+                orderedGroups = lstGroups.OrderBy(x => x.Name);
+            }
+            else
+            {
+                orderedGroups = lstGroups.OrderByDescending(x => x.Name);
+            }
+            return orderedGroups.ThenByDescending(x => x.LastModification);
+        }
+
+        /// <summary>
+        /// Groups with the same modification date are listed by ascending name, in both sort
+        /// directions.
+        /// </summary>
+        private static IOrderedEnumerable<VGGroup> OrderGroupsByLastModification(List<VGGroup> lstGroups, VGSortOrderType sortOrder)
+        {
+            IOrderedEnumerable<VGGroup> orderedGroups = null;
+            if (sortOrder == VGSortOrderType.Ascending)
+            {
+                orderedGroups = lstGroups.OrderBy(x => x.LastModification);
+            }
+            else
+            {
+                orderedGroups = lstGroups.OrderByDescending(x => x.LastModification);
+            }
+            return orderedGroups.ThenBy(x => x.Name);
+        }
+
+        /// <summary>
+        /// Cuts one zero-based page out of the ordered groups.
+        /// </summary>
+        private static List<VGGroup> GetPage(IOrderedEnumerable<VGGroup> orderedGroups, int PageSize, int PageIndex)
+        {
+            // The start is computed as a long. An int product can wrap to a negative number with a
+            // very large PageSize, and Skip would then return the first groups again.
+            long firstGroupIndex = (long)PageIndex * PageSize;
+            if (firstGroupIndex > Int32.MaxValue)
+            {
+                // No list can hold that many groups, so the page lies beyond the end.
+                return new List<VGGroup>();
+            }
+            return orderedGroups.Skip((int)firstGroupIndex).Take(PageSize).ToList();
         }
         #endregion
     }
